When the player makes a mistake in the Christmas gift battle and loses heart, the HUD barely reacts: the gauge jumps to a lower level and nothing else happens, while a gain gets a flash. A loss is easy to miss, so players do not learn what the mistake cost them.

Make a loss visible. The heart should drain quickly to its new level, flash red and give a short jolt. Reported heart values, gains and victory must behave as they do now. The heart should be at its final level when the result screen opens, and no heart animation should outlive the view.

AddHeart handles both directions of the gauge, but only one of them is finished. For a positive amount the flash fades in over 0.8s. For a negative amount the branch marked as reducing is empty, so the only visible effect is that heartImg.fillAmount is assigned a smaller number. Nothing draws the eye to it.

The mediator calls AddHeart with both heartOffset and its negative, so losses are a regular part of play and not a path nobody reaches. That makes the empty branch worth filling. The player's own hit points already have their warning through ShowInsufficient, but that says nothing about the heart, which is the thing the player is trying to fill.

Take a heart at 0.5 and a call of AddHeart(-0.25f). Today the fill becomes 0.25 in the same frame, the flash object is switched on, its colour is set to white with zero alpha, and no fade follows. An invisible object stays active and the gauge is simply lower. With the new behaviour HeartFillAmount is 0.25 as soon as the call returns, the drawn fill moves from 0.5 to 0.25 over 0.4s, the flash starts solid red and fades out over the same time, and the heart dips in size and springs back.

The drain is what forces a small structural change. At present heartImg.fillAmount is both the picture and the value: the guard at the top, the sum, the victory check and the HeartFillAmount property all read it. If I only tween that fill, then for 0.4s every one of those reads gets a number somewhere between the old and new levels. A gain arriving in that window would be added to the wrong base, and the player would quietly keep part of what the mistake should have cost.

So I keep the real value in a field of its own, heartValue, and let the image follow it. The property returns the field, and the guard, the sum and the victory check use the field as well. The arithmetic is unchanged, still one addition and one Clamp01, so a sequence of calls produces the same reported values as before. The field starts from whatever fill the prefab has, read in OnInit, because that is where the value comes from today.

The cheaper alternative is to leave the fill instant and add only a red flash. That avoids the extra field, but the drop itself stays a jump, and the size of the drop is exactly the information the player is missing. The other alternative is to animate gains too. I leave that alone: a gain already has its own effect, and on victory the full heart should be on screen at the moment SHOWTIPS goes out.

Calls can overlap, so each AddHeart first puts the previous loss to rest: kill the drain, set the fill to heartValue, kill the jolt and restore the scale. Two quick losses of 0.25 from 0.75 then behave predictably. The second call snaps the drawn fill to 0.5 and drains from there to 0.25, so each mistake shows its own cost. Continuing from wherever the first drain had reached would be a little smoother, but it would blur two mistakes into one, and the snap is small within 0.4s.

The scale restore matters because a punch tween that is killed halfway leaves the object at whatever size it had. Without a remembered scale, repeated mistakes could start each jolt from a slightly wrong size, and the heart would slowly shrink or grow. I therefore record the scale in OnInit and base the jolt on it. I choose scale over a positional shake because a shake strength depends on the canvas units, and I would have to check how this canvas is set up; a proportion of the heart's own scale works either way.

A gain that interrupts a loss needs the red to go away. The existing lines already reset the flash to white at zero alpha and kill its tween before branching, so they cover this, and the loss branch then sets its own colour after them. The gain branch now has to write heartImg.fillAmount itself, since the shared code above only updates the value. For 0.9 plus 0.25 the value still clamps to 1, the image is filled at once, and the victory notification is sent as before.

A few boundaries are worth stating. A full heart still ignores every call, including losses, so no red flash can appear over a victory. A loss on an already empty heart drains nothing but still flashes and jolts, which I think is right because the player still made the mistake. A zero amount is neither a gain nor a loss and gets no effect; the flash ends up active at zero alpha, which is what happens today.

The result screen needs one extra step. A mistake may well be what ends the game, probably through the hit points, and then the drain would still be running behind the dialog. ShowTips therefore settles the heart as it sets up the panel. It must not touch the flash, because AddHeart starts the victory fade just before sending SHOWTIPS, and killing it there would lose an effect that works now. A red flash that is still fading simply finishes by itself within its 0.4s.

Removal is the last case. OnRemove only calls the base method now, and the base probably destroys or releases the widgets, which still has to be checked. Tweens left running on them would be chasing objects that are gone, so I stop the heart animations before the base runs. OnRemove might be reached without OnInit having run, so the heart image is checked first, the same way ShowInsufficient treats its own image.

The comments have to move with the code. The one over the flash colour says a negative amount leaves the flash active at zero alpha, which becomes true only for a zero amount. The summary on HeartFillAmount describes the current fill, and it should now say that this is the value and that the drawn fill may lag behind it. The header is also a good spot for one sentence on why the two are kept apart, since that is what a later reader is most likely to undo by accident.

A test should pin the value first: from 0.5, AddHeart(-0.25f) makes HeartFillAmount 0.25 immediately, and a following AddHeart(0.25f) in the same frame brings it back to 0.5 with the image at 0.5 too. It should check that the drawn fill reaches 0.25 after the drain when nothing interrupts it, that the heart's scale is back to its starting value after several rapid losses, and that the flash object is inactive once a loss has played out. Finally, reaching 1 should send SHOWTIPS once, and a loss after that should change nothing.

@@ -5,7 +5,8 @@
  * dialog panel serves two purposes: the exit prompt (ShowBack/Hideback) and the result screen
  * (ShowTips), which calls ShowBack and then swaps the buttons and images. Several methods kill a
  * widget's running tween first, so a repeated call restarts the animation instead of stacking a
- * second one on top.
+ * second one on top. The heart keeps its value in a field apart from the drawn fill, because a loss
+ * drains the fill over a short time while callers and the victory check need the new value at once.
  */
 using System;
 using System.Collections;
@@ -204,15 +205,30 @@
     Image topRibbon; 
     //血量相关
     Image heartFlash, heartImg;
+
+    // The real heart value. The fill of heartImg only follows it, and lags behind while a loss is
+    // draining.
+    float heartValue;
+
+    // The object that jolts on a loss, and the scale it has at rest. The scale is remembered because
+    // a killed punch tween leaves the object at whatever size it had at that moment.
+    Transform heartBody;
+    Vector3 heartBodyScale;
+
+    // The drain, the red flash and the jolt all share this length, so they end together.
+    const float heartLossTime = 0.4f;
+    static readonly Color heartLossColor = new Color(1f, 0.25f, 0.25f, 1f);
+
     /// <summary>
-    /// The current heart fill, kept between 0 and 1 by AddHeart's clamp; reaching 1 is the victory
-    /// condition there.
+    /// The current heart value, kept between 0 and 1 by AddHeart's clamp; reaching 1 is the victory
+    /// condition there. It changes as soon as AddHeart is called, even while the drawn fill is still
+    /// draining towards it.
     /// </summary>
     public float HeartFillAmount
     {
         get
         {
-            return heartImg.fillAmount;
+            return heartValue;
         }
     }
 
@@ -278,6 +294,11 @@
 
         heartFlash = viewRoot.transform.Find("Heart/flash").GetComponent<Image>();
         heartImg = viewRoot.transform.Find("Heart/heart/Image").GetComponent<Image>();
+        // The fill set in the prefab is the starting value of the heart.
+        heartValue = heartImg.fillAmount;
+        // The parent is the one that jolts, so the fill image moves together with its frame.
+        heartBody = heartImg.transform.parent;
+        heartBodyScale = heartBody.localScale;
 
         topRibbon = diaLogView.Find("Top").GetComponent<Image>();
         topRibbon.gameObject.SetActive(false);
@@ -454,22 +475,30 @@
     {
         // Once the heart is full, every further call is ignored, including calls with negative
         // amounts.
-        if (heartImg.fillAmount < 1f)
-        {
-            float temp = heartImg.fillAmount + paragram;
-            // Clamp01 keeps the fill within 0..1, e.g. 0.9 + 0.25 = 1.15 becomes 1 and triggers
+        if (heartValue < 1f)
+        {
+            // A loss that is still playing is finished first, so this change starts from the level
+            // the previous one was heading for.
+            SettleHeart();
+
+            float temp = heartValue + paragram;
+            // Clamp01 keeps the value within 0..1, e.g. 0.9 + 0.25 = 1.15 becomes 1 and triggers
             // victory below.
-            heartImg.fillAmount = Mathf.Clamp01(temp);
+            heartValue = Mathf.Clamp01(temp);
 
             heartFlash.gameObject.SetActive(true);
-            // The flash restarts from transparent on every change; for a negative amount no fade
-            // follows, so it stays active at zero alpha.
+            // The flash restarts from transparent white on every change, which also clears the red
+            // of an interrupted loss; for a zero amount no fade follows, so it stays active at zero
+            // alpha.
             heartFlash.color = new Color(1f, 1f, 1f, 0f);
 
             heartFlash.DOKill();
             if (paragram > 0)//这是增加心
             {
-                if (heartImg.fillAmount >= 1f)
+                // A gain is drawn at once; only a loss drains over time.
+                heartImg.fillAmount = heartValue;
+
+                if (heartValue >= 1f)
                 {
                     // On victory the flash fades in and stays visible. SHOWTIPS with VICTORY is
                     // sent, and the full heart blocks any repeat from this method.
@@ -486,12 +515,44 @@
                     });
                 }
             }
-            else//这是减少血量
+            else if (paragram < 0)//这是减少血量
             {
-
+                PlayHeartLoss();
             }
         }
     }
+
+    //播放减少心心值的动画
+    void PlayHeartLoss()
+    {
+        // The fill drains from the level on screen down to the new value. On an empty heart there is
+        // nothing to drain, but the flash and the jolt still mark the mistake.
+        heartImg.DOFillAmount(heartValue, heartLossTime).SetEase(Ease.OutQuad);
+
+        // The punch is negative, so the heart shrinks first and then springs back to its own scale.
+        heartBody.DOPunchScale(heartBodyScale * -0.15f, heartLossTime, 6, 0.5f);
+
+        // A gain fades its flash in from transparent. A loss does the opposite: it starts solid red
+        // and fades out, so the two are easy to tell apart.
+        heartFlash.color = heartLossColor;
+        heartFlash.DOFade(0f, heartLossTime).OnComplete(() =>
+        {
+            heartFlash.gameObject.SetActive(false);
+        });
+    }
+
+    //立即结束心心的减少动画
+    void SettleHeart()
+    {
+        // Only the drain and the jolt are finished here. The flash is left to the caller, because
+        // ShowTips runs while the victory flash is still fading in.
+        heartImg.DOKill();
+        heartImg.fillAmount = heartValue;
+
+        heartBody.DOKill();
+        heartBody.localScale = heartBodyScale;
+    }
+
     //显示tip
     public void ShowTip(bool isGreat)
     {
@@ -554,6 +615,9 @@
         nextBtn.gameObject.SetActive(true);
         tipsVictoryDefeatedTextImg.gameObject.SetActive(true);
         topRibbon.gameObject.SetActive(true);
+        // The mistake that ends the game may still be draining the heart; the result screen opens
+        // with the heart at its final level.
+        SettleHeart();
 
         // This is assigned after ShowBack starts but runs only when the open animation completes,
         // so it still applies; later ShowBack calls run it too.
@@ -644,6 +708,14 @@
 
     public override void OnRemove()
     {
+        // The heart animations are stopped before the base class lets go of the view, so none of
+        // them keeps running on its widgets. The image is missing if OnInit never ran.
+        if (heartImg != null)
+        {
+            SettleHeart();
+            heartFlash.DOKill();
+            heartFlash.gameObject.SetActive(false);
+        }
         base.OnRemove();
     }
 
